Several axes cannot be set or shifted on their own. A caller can change local scale on y but not on x or z, world angles on y but not on x or z, and local angles on x and z but not on y. A local offset works for x and y only, and a world position cannot be offset at all. Callers must read the vector and write it back by hand. Please fill these gaps with calls named like their siblings, document any angle pitfalls, and leave every existing call behaving as it does.

The purpose of this class is to let a caller touch one component of a transform vector and keep the rest. That promise only holds for some axes. SetLocalScaleY has no counterpart for x or z, the world angle setter documented as reading back x and z is the y one, and the single-axis local offsets stop at the one that adds new Vector3(0f, _y, 0f). Someone who needs a missing axis finds out when the call does not compile.

The cause is simply that the families grew unevenly. Nothing in the code suggests a reason why x scale or z rotation should be harder than y. The setter pattern is the same each time: copy the vector, change one field, assign it back. So the need is for the missing members, not for a different mechanism.

Take a transform whose localScale is (2, 3, 4) and a caller who wants x to become 5. Today the nearest call is the two-argument SetLocalScale, which keeps z but makes the caller supply y too, so they write SetLocalScale(5, 3) and must already know the 3. With an x setter they pass 5 alone and get (5, 3, 4). A z setter given 5 on the same start gives (2, 3, 5).

I considered one general method taking an axis index or nullable components, which would cover everything with less code. It would sit badly beside the existing members, though: the callers I know of in BallThrowUI use the per-axis names directly, such as SetLocalPositionZ and SetLocalPositionX with a single float. Following that naming means nobody has to learn a second style, and a reader can guess the name of any axis.

World offsets are the one family that is absent altogether rather than partial. I add a three-component form and one per axis, built on position += the way the local offsets use localPosition +=. The compound assignment reads the property, adds, and writes it back, so it does not fall into the trap of altering a copied struct.

The difference between world and local offsets deserves a worked case. Suppose the parent is turned 90 degrees about y with unit scale, and the child stands at world (1, 2, 0). Adding 3 on local x moves it along the parent's x axis, which points down world negative z, so it ends at about (1, 2, -3). The world form ends at (4, 2, 0) whatever the parent does. That is why I state the space in the comment on the new world offset.

The angle setters need more care than the others. The comment above SetEulerAnglesY already says that angles are read back as Unity derives them and may come as an equivalent set. For y that is mostly harmless surprise, but for x it changes what the new value means, because x is the angle that Unity folds into 0..90 or 270..360 while turning y and z by 180.

Concretely, a rotation assigned as (100, 0, 0) can read back as (80, 180, 180). Setting only x to 120 then writes (120, 180, 180), and that describes the same rotation as (60, 0, 0), not (120, 0, 0). The setter does exactly what it says, keeping the y and z it read, yet the result is not what someone thinking in the original angles expects. When x stays within -90..90, a start of (10, 20, 30) with x set to 40 gives (40, 20, 30) as intended.

I could try to hide this by normalising the angles before writing, but there is no way to recover which of two equivalent triples the caller had in mind, since the transform holds only the rotation. Guessing would make the x setter behave differently from its siblings. I prefer to document the limit and point to setting all three angles together through SetEulerAngles when x goes past 90 degrees either way. The z setter for world angles and the y setter for local angles follow the plain pattern, and the local one gets a short remark on the parent's space and the same read-back.

As for compatibility, every existing signature and body stays as it is, so the calls in BallThrowUI compile and give the same positions as before. The new names are additional members and none of them overloads an existing one. The one thing still to be checked is whether another static class in the program already declares an extension on Transform with one of these names and parameter types, because a call in extension form would then become ambiguous; that is probably not the case, but a full build settles it.

A test should start from vectors whose three components all differ, so that a setter writing the wrong field or dropping a neighbour cannot pass. For scale, (2, 3, 4) with each axis replaced in turn is enough. For offsets, the child under a rotated parent separates the world form from the local one, and a local z offset of -0.5 on (1, 2, 0) should yield (1, 2, -0.5), which also covers a negative amount.

For rotation, I would compare the resulting quaternions within a tolerance rather than the angle triples, since equivalent triples would make a correct result look wrong. One case inside -90..90 pins the ordinary behaviour, and one that starts from (100, 0, 0) pins the documented limit, so that nobody later mistakes it for a defect or changes it unnoticed.

@@ -43,6 +43,30 @@
     }
 
     /// <summary>
+    /// The offset is added along the world axes, so a parent's rotation and scale do not shape the
+    /// move. For example, a world position of (1, 2, 0) with (3, 0, 0) added becomes (4, 2, 0).
+    /// </summary>
+    public static void AddPosition(this Transform _transform, float _x, float _y, float _z)
+    {
+        _transform.position += new Vector3(_x, _y, _z);
+    }
+
+    public static void AddPositionX(this Transform _transform, float _x)
+    {
+        _transform.position += new Vector3(_x, 0f, 0f);
+    }
+
+    public static void AddPositionY(this Transform _transform, float _y)
+    {
+        _transform.position += new Vector3(0f, _y, 0f);
+    }
+
+    public static void AddPositionZ(this Transform _transform, float _z)
+    {
+        _transform.position += new Vector3(0f, 0f, _z);
+    }
+
+    /// <summary>
     /// Replaces all three local components at once. For an object with no parent, the local and
     /// world positions are the same.
     /// </summary>
@@ -92,6 +116,11 @@
         _transform.localPosition += new Vector3(0f, _y, 0f);
     }
 
+    public static void AddLocalPositionZ(this Transform _transform, float _z)
+    {
+        _transform.localPosition += new Vector3(0f, 0f, _z);
+    }
+
     /// <summary>
     /// x and y only; z keeps its value.
     /// </summary>
@@ -103,6 +132,13 @@
     public static void SetLocalScale(this Transform _transform, float _x, float _y, float _z)
     {
         _transform.localScale = new Vector3(_x, _y, _z);
+    }
+
+    public static void SetLocalScaleX(this Transform _transform, float _x)
+    {
+        Vector3 scale = _transform.localScale;
+        scale.x = _x;
+        _transform.localScale = scale;
     }
 
     public static void SetLocalScaleY(this Transform _transform, float _y)
@@ -112,9 +148,29 @@
         _transform.localScale = scale;
     }
 
+    public static void SetLocalScaleZ(this Transform _transform, float _z)
+    {
+        Vector3 scale = _transform.localScale;
+        scale.z = _z;
+        _transform.localScale = scale;
+    }
+
     public static void SetEulerAngles(this Transform _transform, float _x, float _y, float _z)
     {
         _transform.eulerAngles = new Vector3(_x, _y, _z);
+    }
+
+    /// <summary>
+    /// Meant for rotations whose x stays within -90..90. Unity reads x back in 0..90 or 270..360 and
+    /// turns y and z by 180 to make up for it, so a rotation set as (100, 0, 0) can read as (80,
+    /// 180, 180). Setting x to 120 on it then gives the same rotation as (60, 0, 0). Beyond that
+    /// range, set all three angles together with SetEulerAngles.
+    /// </summary>
+    public static void SetEulerAnglesX(this Transform _transform, float _x)
+    {
+        Vector3 angles = _transform.eulerAngles;
+        angles.x = _x;
+        _transform.eulerAngles = angles;
     }
 
     /// <summary>
@@ -129,6 +185,13 @@
         _transform.eulerAngles = angles;
     }
 
+    public static void SetEulerAnglesZ(this Transform _transform, float _z)
+    {
+        Vector3 angles = _transform.eulerAngles;
+        angles.z = _z;
+        _transform.eulerAngles = angles;
+    }
+
     public static void SetLocalEulerAngles(this Transform _transform, float _x, float _y, float _z)
     {
         _transform.localEulerAngles = new Vector3(_x, _y, _z);
@@ -141,6 +204,17 @@
         _transform.localEulerAngles = angles;
     }
 
+    /// <summary>
+    /// Works in the parent's space. The x and z angles are read back as in SetEulerAnglesY, so they
+    /// may come as an equivalent set of angles.
+    /// </summary>
+    public static void SetLocalEulerAnglesY(this Transform _transform, float _y)
+    {
+        Vector3 angles = _transform.localEulerAngles;
+        angles.y = _y;
+        _transform.localEulerAngles = angles;
+    }
+
     public static void SetLocalEulerAnglesZ(this Transform _transform, float _z)
     {
         Vector3 angles = _transform.localEulerAngles;
